Start reads its data only from the Resources folder beside the program, so trying a changed text table or face means overwriting the shipped files. Let a launch take any number of `--data <folder>` arguments, each laid over the shipped data: at the same relative path the later folder wins. Once the launch ends, the text tables and faces that such a folder wrote should be back as they were. The frame limit still works as a plain number, at any position. Arguments that make no sense, including surplus ones ignored today, should be refused with a usage message and exit code 2.

Main does two things with its input today. It takes the first argument through int.Parse as the frame limit, falling back to 36000, and it calls ShipData with one fixed root, the Resources folder under AppContext.BaseDirectory. Nothing on the command line can influence that root, so whoever wants to see a corrected text table in the running game has to edit the files next to the program and remember to restore them.

The arguments are also handled loosely. With "600", "--data", "tables" the present lines set the limit to 600 and silently ignore the other two. With "--data", "tables" alone, int.Parse meets "--data" and throws a FormatException. Once there is an option to mistype, ignoring leftovers becomes a trap: a misspelt option would run the game with the shipped data and look like success.

So I want a repeatable option that names a further folder. I considered letting the option replace the shipped root altogether, which would be a smaller change. But then a folder holding one text table would start the game without everything else that the shipped folder supplies, and the user would have to copy the whole tree first. Laying folders over each other lets the extra folder hold just the files that differ.

The simplest form of layering is to call ShipData once per folder and let the later one overwrite. For the files under Languages/ and Faces/ that would work, since File.Copy is called with overwrite set to true. Everything else goes to Resources.Register, and what that does with a name registered twice still has to be checked. I prefer not to depend on it. Instead, ShipData receives the folders that come later and skips a file when one of them holds the same relative path. Each relative path is then shipped exactly once, from the last folder that has it.

This also keeps the ordinary launch as it is. With no option the list holds just the Resources folder, the list of later folders is empty, nothing is skipped, and the files are handled in the order that Directory.GetFiles gives them. I rejected merging everything into a dictionary first because its enumeration order is not promised, while the skip test leaves the existing loop alone.

The match is on the whole relative path, extension included. Registration drops the extension, so a file with the same name but another extension would not count as a replacement, and both would be registered under one name. Two such files within one folder already meet that fate today, so I state the rule as same relative path and go no further. Letter case follows the file system, because the test is File.Exists.

The text tables and faces need more care than the rest. They are copied into Application.dataPath, which outlives the process. The next plain launch overwrites a table that the shipped folder also has, but a table that exists only in the extra folder would stay there and could turn up in later runs. An option meant for trying things out should not do that.

For that reason ShipData records, for every folder after the first, what the destination held just before the copy: its bytes, or null if there was no file. PutBack then writes the bytes back or deletes the file. The shipped folder passes null instead of the record, so its copies persist exactly as they do now. Because each path is shipped once, a record can never be overwritten by a second folder's content.

Putting back has to happen after the frame loop, since the game may read a table at any time during the run. I want it to happen when start-up throws as well, so a try/finally should span both shipping and launching. Wrapping the long body of Main would re-indent all of it for no benefit. Making that body a method of its own, Launch, which takes the frame limit, leaves its statements untouched and keeps Main down to arguments, data and cleanup.

There are limits to this. If the process is killed, or dies from an unhandled exception, the finally block may not run, and a file that only the extra folder brought can stay behind. A directory created for such a file also remains, empty. I accept both: the promise concerns the files after a launch that ends, and guarding against a kill would take a journal on disk, far out of proportion here.

Reading the arguments moves to ReadArguments, which returns the reason for a refusal or null. It runs before anything is shipped, so a refused launch touches no file. It refuses "--data" without a value, a folder that does not exist, a second number, and anything that is neither number nor option. A missing shipped folder, by contrast, stays tolerated, because ShipData still returns quietly when its root is absent. The difference is deliberate: a folder that the user typed should exist.

Numbers are read with int.TryParse, which accepts the same texts as int.Parse, so negative values pass through as before. Taking the number at any position is a small kindness that costs one flag. What a caller notices is that a bad number no longer raises an exception from Main: it prints the reason and the usage line to the error stream and returns 2. The tests that call Main with "1" keep a limit of 1, no extra folder and an empty record, so PutBack does nothing for them.

Going back to the examples, "600", "--data", "tables" now gives a limit of 600 and two folders, Resources and then tables. If both hold Languages/a.txt, the first pass skips it and the second copies the one from tables, after noting the old content. "--data", "tables" alone gives 36000 frames with the same two folders. "600", "700" ran 600 frames before and is now refused because the limit is given twice.

A test should pin the parts that can slip. One launch with a temporary folder holding a new table should leave no such file in Application.dataPath afterwards, and one that replaces an existing table should leave the earlier bytes. Two folders with the same relative path should show the second one's content during the run. Each refusal should return 2 without writing any file. The header comment also has to change, since it calls the limit the first argument.

@@ -1,6 +1,8 @@
 // Start: plays Unity's part at launch. It hands in the data files and prefabs that Unity would find under
 // Resources, registers the scenes of the build (built from the game's own classes), loads scene 0 and runs
-// the frame loop until the game quits or the frame limit (first argument, default 36000) is reached.
+// the frame loop until the game quits or the frame limit (a number among the arguments, default 36000) is reached.
+// Each "--data <folder>" argument lays a further folder over the shipped data files for this launch: it is laid out as
+// the shipped one, needs to hold only the files that differ, and wins over the folders before it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +15,41 @@
 {
 	public static class Program
 	{
+		private const int DefaultFrames = 36000;
+		// The exit code of a launch whose arguments are refused.
+		private const int BadArguments = 2;
+		private const string Usage = "Usage: Start [frame limit] [--data <folder>]...";
+
 		public static int Main(string[] args)
 		{
-			int frames = args.Length > 0 ? int.Parse(args[0]) : 36000;
-			ShipData(Path.Combine(AppContext.BaseDirectory, "Resources"));
+			int frames;
+			// The shipped folder comes first; the --data folders follow in the order given.
+			List<string> folders = new List<string> { Path.Combine(AppContext.BaseDirectory, "Resources") };
+			string refusal = ReadArguments(args, folders, out frames);
+			if (refusal != null)
+			{
+				Console.Error.WriteLine("Start: " + refusal);
+				Console.Error.WriteLine(Usage);
+				return BadArguments;
+			}
+
+			// The game's data folder outlives the launch, so what the --data folders write there is put back at the end.
+			Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+			try
+			{
+				for (int i = 0; i < folders.Count; i++)
+					ShipData(folders[i], folders.GetRange(i + 1, folders.Count - i - 1), i > 0 ? before : null);
+				return Launch(frames);
+			}
+			finally
+			{
+				PutBack(before);
+			}
+		}
+
+		// Hands in the prefabs, registers the scenes, loads scene 0 and runs the frame loop; the data files are in already.
+		private static int Launch(int frames)
+		{
 			Resources.Register("AudioMixer", Builder.Placeholder(typeof(UnityEngine.Audio.AudioMixer), "AudioMixer"));
 
 			// The Steam stats, the missions and the dev console are singletons that the menu and the matches both reach, so they
@@ -103,6 +136,30 @@
 			return 0;
 		}
 
+		// Reads the arguments: the frame limit, a whole number given at most once, and any number of --data folders, which
+		// join the folders in the order given. Returns why the arguments are refused, or null when they are fine.
+		private static string ReadArguments(string[] args, List<string> folders, out int frames)
+		{
+			frames = DefaultFrames;
+			bool limited = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--data")
+				{
+					if (++i == args.Length) return "--data needs a folder";
+					if (!Directory.Exists(args[i])) return "there is no data folder " + args[i];
+					folders.Add(args[i]);
+					continue;
+				}
+				int limit;
+				if (!int.TryParse(args[i], out limit)) return "neither a frame limit nor an option: " + args[i];
+				if (limited) return "the frame limit is given twice";
+				frames = limit;
+				limited = true;
+			}
+			return null;
+		}
+
 		// The items that ship, in both item sets, each with a blank model: the default body that every race wears, whose animator holds
 		// a clip for each animation state name, the passenger body, and the unarmed attack (both melee attacks) and the push kick that every race names,
 		// which fire the blank blow.
@@ -158,17 +215,32 @@
 			return item;
 		}
 
-		private static void ShipData(string root)
+		// Undoes what ShipData noted: a file that was there gets its old content back, one that was not is deleted.
+		private static void PutBack(Dictionary<string, byte[]> before)
+		{
+			foreach (KeyValuePair<string, byte[]> file in before)
+			{
+				if (file.Value == null) File.Delete(file.Key);
+				else File.WriteAllBytes(file.Key, file.Value);
+			}
+		}
+
+		// Ships the files of one folder, except those that a later folder holds at the same relative path. Unless before is
+		// null, it notes there what each file written to the game's data folder held until now (null where there was none).
+		private static void ShipData(string root, List<string> later, Dictionary<string, byte[]> before)
 		{
 			if (!Directory.Exists(root)) return;
 			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
 			{
 				string rel = Path.GetRelativePath(root, file).Replace('\\', '/');
+				// Each path ships once, from the last folder that holds it.
+				if (later.Exists(folder => File.Exists(Path.Combine(folder, rel)))) continue;
 				// The text tables and the faces (one blank face per race, and gender where the race has one) are read from the data folder.
 				if (rel.StartsWith("Languages/", StringComparison.Ordinal) || rel.StartsWith("Faces/", StringComparison.Ordinal))
 				{
 					string dest = Path.Combine(Application.dataPath, rel);
 					Directory.CreateDirectory(Path.GetDirectoryName(dest));
+					if (before != null) before[dest] = File.Exists(dest) ? File.ReadAllBytes(dest) : null;
 					File.Copy(file, dest, true);
 				}
 				else Resources.Register(rel.Substring(0, rel.Length - Path.GetExtension(rel).Length), new TextAsset(File.ReadAllBytes(file)));
